The proposal import screen lets the same proposal item be imported more than once. Pressing F9 twice, or selecting a proposal again and adding it, puts the same items into the import list again, and the order then receives them in duplicate. An item that is already in the import list must not be added a second time. Items not yet imported from the same proposal must still be importable later, and a removed item must become available again. The screen should show how many items of the selected proposal are already imported, and warn when ticked items are left out.

The add handler takes the proposal code from the selected row, loads the proposal and all its item rows, and hands both datasets to CriarProposta. Whatever comes back with a code other than 0 goes into PropImp. Nothing on that path asks whether the ticked items are already there. Inside CriarProposta the item loop walks lstItensPropostas.CheckedItems and copies every ticked code that has a matching row, so the only filter is the tick itself.

The ticks do not help either. Every row gets Checked = true as it is loaded, and neither adding nor removing touches the ticks afterwards. After a successful F9 the screen is therefore in exactly the state that makes a second F9 import everything again. Selecting another proposal and coming back has the same effect, since the reload ticks all rows afresh.

Take proposal 10 with items 101, 102 and 103, all ticked. Today the first F9 puts one entry with three items into PropImp, and a second F9 puts in another entry with the same three. The order form walks every entry of PropImp and every item inside it, so it goes through six items where the customer agreed to three. Doubled quantities on an order are an expensive mistake and easy to miss.

The source of truth has to be PropImp, because that is what the order form consumes. I considered keeping a separate set of imported codes, but it would need maintaining on every add and every removal, and a missed update would either block an item for good or let a duplicate through. Asking PropImp directly costs a short walk over lists that hold a handful of items.

The check compares both the proposal code and the item code. I do not know that CODPROPOSTAITEM is unique across proposals; it could be numbered per proposal. Comparing the pair is right in either case, and both values are already stored on each imported item as CodPedidoProposta and CodPedidoPropostaItem.

A tempting shortcut is to refuse a proposal whose code is already in PropImp. That would break a legitimate flow: importing two items now and the third a moment later. The check belongs at item level, and the later items keep arriving as a separate entry, as they do today. Merging them into the earlier entry would change what the order form receives, and nothing here requires that.

Filtering happens before any database read. The add handler asks for the ticked codes that are still pending and warns and returns if there are none. Doing it this early also means CriarProposta never runs for a request whose ticked items are all imported already, so none of its other work happens for such a request. CriarProposta then receives the codes instead of reading the ticks itself. Otherwise the handler and the builder could disagree about what is being imported.

With the codes as a parameter, the deeply nested item loop can become a plain loop over codes, with one method that finds the row and another that builds the item. The rules must carry over: items follow the order of the ticked rows, idInterno equals the index in Itens, the first matching row wins, a code without a row adds nothing, and TotalItem is truncated when the sales parameter asks for it. An item dataset without tables or rows still gives an entry with no items; I leave that case as it is.

The ticks should also tell the truth. After the item list loads, and again after an add or a removal, a refresh unticks the items that are already imported and leaves all other ticks alone. I do this after loading rather than in lstItensPropostas_OnBeforeAddItem, because I would have to check that the first column is already filled when that event fires. The add path reads item codes from the same first column of the loaded rows, so reading it after the load is safe, provided PesquisaItensProposta fills the list before it returns, which is probably so.

Unticked rows need an explanation, or the user will think the list is broken. Greying them would depend on how the owner-drawn list treats ForeColor, which I would have to check, so I put the count into the caption of the group instead. The base caption is taken from gbItensPropostas.Text right after InitializeComponent, so the wording stays in one place. When nothing is imported, the caption is exactly what it is today.

The refresh needs to know which proposal the displayed items belong to. The selection is not reliable for that: the selection handler ignores an empty selection and leaves the previous items on screen, so a removal could happen with nothing selected above. I remember the code when the items are loaded and use that value for the refresh.

With the same proposal 10, the first F9 now gives one entry with 101, 102 and 103, all three rows lose their tick, and the caption ends in "(3 de 3 já importados)". A second F9 finds nothing ticked and stops at the existing warning asking for at least one item. If the user first imports only 101 and 102, then ticks 101 and 103 together, only 103 goes in, as a second entry with idInterno 0, and a warning says that 1 ticked item was left out.

Removal needs only the refresh, since the answer comes from PropImp and RemoverItemImportado receives that list by ref and presumably takes the item out. A removed item stops counting as imported but stays unticked until the user ticks it or the proposal is selected again. I think that is right: the user has just taken it out deliberately, and the next F9 should not bring it straight back.

Tests should pin down that a second add leaves PropImp unchanged, that a partial import followed by the remaining item gives two entries with no repeated item, that re-ticking an imported item and adding it alone warns and adds nothing, and that removing an item allows it to be imported again. A proposal rejected for its price table should keep its ticks and the caption. A mixed selection should check both the order of the new items and the number in the warning.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one customer's open proposals, tick items of the selected proposal and gather
  * them into the public PropImp list. Load shows the customer name from CodigoCliente and fills the
- * proposal list. Selecting a proposal loads its items, all pre-ticked. The Add button or F9
- * re-reads the proposal and its items from the database and builds a clsPropostaImportada through
- * CriarProposta, then redraws the imported list; F10 removes entries. When price tables are in
+ * proposal list. Selecting a proposal loads its items, pre-ticked unless they are already in
+ * PropImp. The Add button or F9 leaves out ticked items imported before, re-reads the proposal
+ * and its items from the database and builds a clsPropostaImportada through CriarProposta, then
+ * redraws the imported list; F10 removes entries, whose items can then be imported again. The
+ * caption of the item group tells how many items are already imported. When price tables are in
  * use, TabPreco holds the table fixed by the first accepted proposal and is cleared once the
  * imported list empties. Confirming needs at least one imported proposal.
  */
@@ -56,11 +58,22 @@
         /// </summary>
         public List<clsPropostaImportada> PropImp = new List<clsPropostaImportada>();
 
+        /// <summary>
+        /// Code of the proposal whose items are on screen. It outlives the selection, because the
+        /// items stay listed when the selection is cleared.
+        /// </summary>
+        private int codPropostaItens = 0;
+        /// <summary>
+        /// Caption of the item group without the count of imported items.
+        /// </summary>
+        private string tituloItensPropostas;
+
         private IContainer components = null;
 
         public mdfImportarProposta()
         {
             InitializeComponent();
+            tituloItensPropostas = gbItensPropostas.Text;
         }
 
         private void mdfImportarProposta_Load(object sender, EventArgs e)
@@ -78,7 +91,10 @@
             if (lstPropostas.SelectedItems.Count > 0)
             {
                 // The first column of a proposal row holds its proposal code.
-                ImportarPropostaLib.PesquisaItensProposta(ConvertValue.ToInt(lstPropostas.SelectedItems[0].Text.Trim()), ref lstItensPropostas);
+                codPropostaItens = ConvertValue.ToInt(lstPropostas.SelectedItems[0].Text.Trim());
+                ImportarPropostaLib.PesquisaItensProposta(codPropostaItens, ref lstItensPropostas);
+                // The rows come in ticked; those imported before lose the tick here.
+                AtualizaItensPendentes();
             }
         }
 
@@ -88,9 +104,70 @@
         /// <param name="newItem">ListViewItem carregado</param>
         private void lstItensPropostas_OnBeforeAddItem(ref ListViewItem newItem)
         {
-            // Every item of the newly selected proposal starts ticked, so Add imports all of them
-            // unless the user unticks some.
+            // Every item of the newly selected proposal starts ticked. Once the list is loaded,
+            // AtualizaItensPendentes unticks the ones already imported, so Add imports all the
+            // others unless the user unticks some.
             newItem.Checked = true;
+        }
+
+        /// <summary>
+        /// Metodo para verificar se um item de proposta já está na lista de importados
+        /// </summary>
+        /// <param name="codProposta">Codigo da proposta</param>
+        /// <param name="codPropostaItem">Codigo do item da proposta</param>
+        /// <returns>Se o item já foi importado</returns>
+        private bool ItemJaImportado(int codProposta, int codPropostaItem)
+        {
+            foreach (clsPropostaImportada prop in this.PropImp)
+            {
+                foreach (cls_PedidoPropostaItem item in prop.Itens)
+                {
+                    // Both codes are compared, so equal item codes of two proposals are never
+                    // taken for the same item.
+                    if (item.CodPedidoProposta == codProposta && item.CodPedidoPropostaItem == codPropostaItem)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Metodo para desmarcar os itens já importados e informar a quantidade deles no titulo
+        /// </summary>
+        private void AtualizaItensPendentes()
+        {
+            int importados = 0;
+            foreach (ListViewItem item in lstItensPropostas.Items)
+            {
+                // Items still pending keep the tick the user gave them.
+                if (ItemJaImportado(codPropostaItens, ConvertValue.ToInt(item.Text.Trim())))
+                {
+                    item.Checked = false;
+                    importados++;
+                }
+            }
+
+            if (importados > 0)
+                gbItensPropostas.Text = string.Format("{0} ({1} de {2} já importados)", tituloItensPropostas, importados, lstItensPropostas.Items.Count);
+            else
+                gbItensPropostas.Text = tituloItensPropostas;
+        }
+
+        /// <summary>
+        /// Metodo para retornar os itens marcados que ainda não foram importados
+        /// </summary>
+        /// <param name="codProposta">Codigo da proposta selecionada</param>
+        /// <returns>Codigos dos itens, na ordem em que aparecem no list</returns>
+        private List<int> ItensMarcadosPendentes(int codProposta)
+        {
+            List<int> codigos = new List<int>();
+            for (int v = 0; v <= lstItensPropostas.CheckedItems.Count - 1; v++)
+            {
+                int codItem = ConvertValue.ToInt(lstItensPropostas.CheckedItems[v].Text.Trim());
+                if (!ItemJaImportado(codProposta, codItem))
+                    codigos.Add(codItem);
+            }
+            return codigos;
         }
 
         /// <summary>
@@ -98,8 +175,9 @@
         /// </summary>
         /// <param name="aProp">Dataset da Proposta</param>
         /// <param name="aPropItem">Dataset do Item da proposta</param>
+        /// <param name="codItens">Codigos dos itens que devem ser importados</param>
         /// <returns>objeto clsPropostaImportada</returns>
-        private clsPropostaImportada CriarProposta(DataSet aProp, DataSet aPropItem)
+        private clsPropostaImportada CriarProposta(DataSet aProp, DataSet aPropItem, List<int> codItens)
         {
             // A returned CodPedidoProposta of 0 tells btnAdicionarItens_Click that nothing should
             // be added.
@@ -166,57 +244,14 @@
 
 
 
-                        if (aPropItem.Tables.Count > 0 && aPropItem.Tables[0].Rows.Count > 0)
+                        // Items are added in the order of codItens, not the dataset order. Each
+                        // gets idInterno equal to its index in Itens.
+                        foreach (int codItem in codItens)
                         {
-
-                            // Items are added in the order of the ticked rows, not the dataset
-                            // order. Each gets idInterno equal to its index in Itens.
-                            for (int v = 0; v <= lstItensPropostas.CheckedItems.Count - 1; v++)
-                            {
-                                int codpedpropitem = ConvertValue.ToInt(lstItensPropostas.CheckedItems[v].Text.Trim());
-                                for (int j = 0; j <= aPropItem.Tables[0].Rows.Count - 1; j++)
-                                {
-                                    // The ticked row's first column is compared with
-                                    // CODPROPOSTAITEM; a ticked code with no matching row adds
-                                    // nothing.
-                                    if (ConvertValue.ToInt(aPropItem.Tables[0].Rows[j]["CODPROPOSTAITEM"].ToString()) == codpedpropitem)
-                                    {
-                                        cls_PedidoPropostaItem prpImpItem = new cls_PedidoPropostaItem(Global.db, Global.dbu);
-                                        prpImpItem.idInterno = prpImp.Itens.Count;
-                                        prpImpItem.CodPedidoPropostaItem = ConvertValue.ToInt("CODPROPOSTAITEM", j, aPropItem);
-                                        prpImpItem.CodPedidoProposta = ConvertValue.ToInt("CODPROPOSTA", j, aPropItem);
-                                        prpImpItem.CodBarra = ConvertValue.ToString("CODBARRA", j, aPropItem);
-                                        prpImpItem.CodGenero = ConvertValue.ToInt("CODGENERO", j, aPropItem);
-                                        prpImpItem.CodGrupo = ConvertValue.ToInt("CODGRUPO", j, aPropItem);
-                                        prpImpItem.CodSubGrupo = ConvertValue.ToInt("CODSUBGRUPO", j, aPropItem);
-                                        prpImpItem.Descricao = ConvertValue.ToString("DESCRICAO", j, aPropItem);
-                                        prpImpItem.Qtde = ConvertValue.ToDecimal("QTDE", j, aPropItem);
-                                        prpImpItem.Custo = ConvertValue.ToDecimal("PRECOCUST", j, aPropItem);
-                                        prpImpItem.PrecoVend = ConvertValue.ToDecimal("PRECOVEND", j, aPropItem);
-                                        prpImpItem.PrecoVendOrig = ConvertValue.ToDecimal("PRECOVENDORIG", j, aPropItem);
-                                        prpImpItem.TotalItem = ConvertValue.ToDecimal("TOTALITEM", j, aPropItem);
-                                        prpImpItem.Obs = ConvertValue.ToString("OBS", j, aPropItem);
-                                        prpImpItem.Status = ConvertValue.ToString("STATUS", j, aPropItem);
-                                        prpImpItem.Desconto.VlrDescUnitario = ConvertValue.ToDecimal("VLRDESC", j, aPropItem);
-                                        prpImpItem.PercAcrescimo = ConvertValue.ToDecimal("PERACRES", j, aPropItem);
-                                        prpImpItem.VlrAcrescimo = ConvertValue.ToDecimal("VLRACRES", j, aPropItem);
-                                        prpImpItem.Unidade = ConvertValue.ToString("UNIDADE", j, aPropItem);
-                                        prpImpItem.CodVendedor = ConvertValue.ToInt("CODVENDEDOR", j, aPropItem);
-                                        // Starts with a new, empty Prod.
-                                        prpImpItem.Produto = new Prod();
-                                        if (Global.par.Vendas.Truncar_Vlr_Prod == true)
-                                        {
-                                            prpImpItem.TotalItem = Global.TruncarValor(prpImpItem.TotalItem);
-                                        }
-                                        prpImp.Itens.Add(prpImpItem);
-                                        // Stops at the first row with this item code, so duplicate
-                                        // rows add only one item.
-                                        break;
-                                    }
-
-                                }
-
-                            }
+                            int linha = LocalizarLinhaItem(aPropItem, codItem);
+                            // A code with no matching row adds nothing.
+                            if (linha >= 0)
+                                prpImp.Itens.Add(CriarItem(aPropItem, linha, prpImp.Itens.Count));
                         }
 
                         // Only the first matching proposal row is used.
@@ -232,6 +267,64 @@
             return prpImp;
         }
 
+        /// <summary>
+        /// Metodo para localizar a linha de um item no dataset de itens da proposta
+        /// </summary>
+        /// <param name="aPropItem">Dataset do Item da proposta</param>
+        /// <param name="codItem">Codigo do item da proposta</param>
+        /// <returns>Primeira linha com o codigo ou -1 se não existir</returns>
+        private int LocalizarLinhaItem(DataSet aPropItem, int codItem)
+        {
+            if (aPropItem.Tables.Count > 0)
+            {
+                for (int j = 0; j <= aPropItem.Tables[0].Rows.Count - 1; j++)
+                {
+                    if (ConvertValue.ToInt(aPropItem.Tables[0].Rows[j]["CODPROPOSTAITEM"].ToString()) == codItem)
+                        return j;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Metodo para criar um item importado a partir de uma linha do dataset
+        /// </summary>
+        /// <param name="aPropItem">Dataset do Item da proposta</param>
+        /// <param name="linha">Linha do item no dataset</param>
+        /// <param name="idInterno">Posição que o item terá na proposta importada</param>
+        /// <returns>objeto cls_PedidoPropostaItem</returns>
+        private cls_PedidoPropostaItem CriarItem(DataSet aPropItem, int linha, int idInterno)
+        {
+            cls_PedidoPropostaItem prpImpItem = new cls_PedidoPropostaItem(Global.db, Global.dbu);
+            prpImpItem.idInterno = idInterno;
+            prpImpItem.CodPedidoPropostaItem = ConvertValue.ToInt("CODPROPOSTAITEM", linha, aPropItem);
+            prpImpItem.CodPedidoProposta = ConvertValue.ToInt("CODPROPOSTA", linha, aPropItem);
+            prpImpItem.CodBarra = ConvertValue.ToString("CODBARRA", linha, aPropItem);
+            prpImpItem.CodGenero = ConvertValue.ToInt("CODGENERO", linha, aPropItem);
+            prpImpItem.CodGrupo = ConvertValue.ToInt("CODGRUPO", linha, aPropItem);
+            prpImpItem.CodSubGrupo = ConvertValue.ToInt("CODSUBGRUPO", linha, aPropItem);
+            prpImpItem.Descricao = ConvertValue.ToString("DESCRICAO", linha, aPropItem);
+            prpImpItem.Qtde = ConvertValue.ToDecimal("QTDE", linha, aPropItem);
+            prpImpItem.Custo = ConvertValue.ToDecimal("PRECOCUST", linha, aPropItem);
+            prpImpItem.PrecoVend = ConvertValue.ToDecimal("PRECOVEND", linha, aPropItem);
+            prpImpItem.PrecoVendOrig = ConvertValue.ToDecimal("PRECOVENDORIG", linha, aPropItem);
+            prpImpItem.TotalItem = ConvertValue.ToDecimal("TOTALITEM", linha, aPropItem);
+            prpImpItem.Obs = ConvertValue.ToString("OBS", linha, aPropItem);
+            prpImpItem.Status = ConvertValue.ToString("STATUS", linha, aPropItem);
+            prpImpItem.Desconto.VlrDescUnitario = ConvertValue.ToDecimal("VLRDESC", linha, aPropItem);
+            prpImpItem.PercAcrescimo = ConvertValue.ToDecimal("PERACRES", linha, aPropItem);
+            prpImpItem.VlrAcrescimo = ConvertValue.ToDecimal("VLRACRES", linha, aPropItem);
+            prpImpItem.Unidade = ConvertValue.ToString("UNIDADE", linha, aPropItem);
+            prpImpItem.CodVendedor = ConvertValue.ToInt("CODVENDEDOR", linha, aPropItem);
+            // Starts with a new, empty Prod.
+            prpImpItem.Produto = new Prod();
+            if (Global.par.Vendas.Truncar_Vlr_Prod == true)
+            {
+                prpImpItem.TotalItem = Global.TruncarValor(prpImpItem.TotalItem);
+            }
+            return prpImpItem;
+        }
+
         private void btnAdicionarItens_Click(object sender, EventArgs e)
         {
             // Both checks show a warning and return before any database read.
@@ -247,16 +340,26 @@
             }
             // Read from the first column again, as lstPropostas_SelectedIndexChanged does.
             int codpropopsta = ConvertValue.ToInt(lstPropostas.SelectedItems[0].Text.Trim());
+
+            // The user can tick an imported item again; such items are left out here.
+            List<int> codItens = ItensMarcadosPendentes(codpropopsta);
+            int jaImportados = lstItensPropostas.CheckedItems.Count - codItens.Count;
+            if (codItens.Count == 0)
+            {
+                Msg.Warning("Todos os itens marcados já foram importados!");
+                AtualizaItensPendentes();
+                return;
+            }
 
             SqlAssistant odb = new SqlAssistant(Global.db, "PROPOSTA");
             // The code is an int, so the WHERE clause holds only digits.
             DataSet propDs = odb.Select("WHERE CODPROPOSTA = " + codpropopsta.ToString());
 
             odb = new SqlAssistant(Global.db, "PROPOSTAITEM");
-            // Every item row of the proposal is loaded; CriarProposta keeps only the ticked ones.
+            // Every item row of the proposal is loaded; CriarProposta keeps only those in codItens.
             DataSet itensPropDs = odb.Select("WHERE CODPROPOSTA = " + codpropopsta.ToString());
 
-            clsPropostaImportada propimp = this.CriarProposta(propDs, itensPropDs);
+            clsPropostaImportada propimp = this.CriarProposta(propDs, itensPropDs, codItens);
             // A proposal rejected for its price table, or one with no rows, is not added to
             // PropImp.
             if (propimp.CodPedidoProposta != 0)
@@ -264,6 +367,12 @@
                 this.PropImp.Add(propimp);
                 // The imported list is redrawn from the whole PropImp list.
                 ImportarPropostaLib.AtualizaImportados(PropImp, ref lstItensImportados);
+                // The items just imported lose the tick, so a second F9 does not repeat them.
+                AtualizaItensPendentes();
+                if (jaImportados > 0)
+                {
+                    Msg.Warning(string.Format("{0} item(ns) marcado(s) já constava(m) na importação e não foi(ram) adicionado(s) novamente!", jaImportados));
+                }
             }
         }
 
@@ -280,6 +389,9 @@
                     // Reselects the row above the one removed; for example, selCont 3 selects
                     // index 2, while 0 stays 0.
                     ImportarPropostaLib.SelecionarListview(ref lstItensImportados, (selCont > 0) ? selCont-1 : selCont);
+                    // The removed item may be imported again. It stays unticked, so the next F9
+                    // does not bring it back by accident.
+                    AtualizaItensPendentes();
                 }
                 else
                 {
@@ -404,7 +516,8 @@
 
         /// <summary>
         /// Wires all three lists to KeyDownList for Enter navigation. lstItensPropostas has
-        /// CheckBoxes on, which CriarProposta and the Add button rely on through CheckedItems.
+        /// CheckBoxes on, which ItensMarcadosPendentes and the Add button rely on through
+        /// CheckedItems. The caption of gbItensPropostas is the base of the one shown at run time.
         /// lstPropostas keeps its selection visible while focus moves on (HideSelection false).
         /// </summary>
         private void InitializeComponent()
